When a saved JSON file becomes unreadable, the app quietly loses everything in it. An unreadable settings file is replaced by defaults on the next save. The same goes for a profile's catalog, band or backdrops. Worst of all, an unreadable profile list looks like an empty one, so the orphan cleanup deletes every profile's folder. Saves should keep the previous good version of each file, and reads should fall back to that version. The damaged file should be kept aside rather than overwritten. Cleanup and profile deletion must never act on a list that could not be read.

Today every JSON file the app keeps passes through `Leer` and `Escribir`. `Escribir` writes the text to `ruta + ".tmp"` and moves it over the target with `File.Move(..., true)`. That protects against a write cut off halfway. It gives no protection once a complete file on disk later turns unreadable. `Leer` treats every failure the same way: it logs, returns null, and the caller substitutes a fresh object. A damaged file, a missing file and a locked file are then indistinguishable.

The consequences follow from the callers. `Ajustes` falls back to `new Ajustes()`, and the next `GuardarAjustes` writes defaults over the damaged file. `DelPerfil` caches a `new T()`, and the next `GuardarDelPerfil` persists it. `Perfiles()` returns an empty list, and `LimpiarHuerfanos` builds `vivos` from it. Take a data folder with profiles "ab" and "cd" whose perfiles.json ends mid-token, such as `[{"id":"ab`. Today `vivos` is empty, so both folders pass the `!vivos.Contains(...)` test and `BorrarCarpeta` deletes them, catalog and all. `BorrarPerfil` has the same flaw. It reads an empty list, removes nothing, and saves `[]` over the damaged file.

I want three guarantees. First, a backup of the previous version exists whenever a file is replaced. Second, reads recover from that backup and keep the damaged file aside. Third, the destructive operations that depend on the profile list refuse to run when the list could not be read.

For the backup I use `File.Replace(tmp, ruta, ruta + ".bak", true)` when the target already exists, and keep `File.Move` for the first write. `File.Replace` swaps the file in and keeps the displaced one under the backup name in a single call, so the backup always holds exactly the version that was just superseded. I could instead copy the target to .bak before the move. That takes two steps instead of one. The swap still runs inside `lock (Cerrojo)`, and serialisation still happens under `lock (valor)`, so the existing guarantees for `Nube` and the cache remain.

On the reading side, `Leer<T>(string)` keeps its signature and behaviour for callers. It now forwards to a private overload that also reports `legible`. Only this overload knows the difference between "missing" and "unreadable". A missing file still returns null with nothing logged, and `legible` stays true. That matters because a new profile has no catalog yet, and that is not an error.

When the main file fails to parse, I first copy it to `ruta + ".danado"`. Only after that copy succeeds do I try the .bak. If the backup parses, I copy it back over the main file and return its value. Restoring in place matters. If the damaged file stayed put, the next `Escribir` would rotate it into .bak and destroy the only good copy. Once the good version is back in place, the next save rotates it into .bak as usual. If the copy to .danado throws, the whole path falls into the outer catch. Nothing is overwritten, the failure is logged, and the result is null with `legible` false. I never overwrite a damaged file that has not first been set aside.

I only treat `JsonException` as damage. Reading and parsing move into a small helper that catches that exception alone, logs it as before under "leer " plus the file name, and reports failure. Other exceptions, such as an `IOException` from a file another process holds open, reach the outer catch in `Leer`. They are logged and return null with `legible` false, and no fallback runs. Restoring a backup over a file that is merely locked would throw away the newest good data. A JSON literal `null` still deserialises to null and counts as read.

There is one more state to cover. `File.Replace` can fail partway and leave the target renamed to the backup name while the .tmp is still there. The main file is then missing but its previous version sits in .bak. I restore in that case, but only when both the .tmp and the .bak exist. If I restored whenever a .bak existed, someone deleting ajustes.json to reset the settings would find it silently brought back.

Restores are recorded. A private list holds each restored path, made relative to `Carpeta`. A public method returns a copy of that list under `Cerrojo`, so a screen can later tell the user that recent changes to a file were lost. This list has to be declared before the `Ajustes` property. Static initialisers run in text order, and the `Ajustes` initialiser already calls `Leer`, which may restore ajustes.json and append to the list. `Cerrojo` and `Carpeta` already come before it.

Taking `Cerrojo` inside `Leer` is safe. `DelPerfil` and `AnotarFondo` already call into `Leer` while holding it, and `Monitor` is re-entrant on the same thread. The catalog read in `Task.Run` takes the lock only briefly, for the restore. The lock keeps a restore from racing a concurrent `Escribir` on the same path.

`LimpiarHuerfanos` now reads the list through the `legible` overload and returns early when it is false. With the example above, if perfiles.json.bak holds both profiles, the backup is restored, `vivos` is {"ab", "cd"}, and nothing is deleted. If there is no usable backup, `legible` is false and the method leaves every folder alone. Before, it deleted both. `BorrarPerfil` does the same. With an unreadable list it neither saves nor deletes the folder, because writing a list derived from nothing would discard every other profile. In practice the UI builds its list from `Perfiles()`, so it probably cannot offer a profile to delete in that state anyway.

`Perfiles()`, `Fondos`, `Banda`, `DelPerfil` and the catalog reads keep their results for readable and missing files. They gain recovery automatically, since they all go through `Leer`. The header comment, the `Leer` comment and the `Escribir` comment are updated to describe the backup and the set-aside copy. Deleting a profile folder still removes its .bak and .danado files with everything else.

Tests should pin down several cases. A first write leaves no .bak, and a second write leaves the first content in .bak. Damaged main JSON with a valid .bak returns the backup, rewrites the main file, creates .danado with the damaged bytes, and appears in the recovery list. A missing file returns null and creates nothing. A .tmp plus .bak with no main file is restored. `LimpiarHuerfanos` with a damaged perfiles.json and no backup leaves a folder such as `CarpetaDe("ya-no-existe")` in place.

@@ -1,8 +1,10 @@
 /*
  * Keeps the app's data as JSON under the user's roaming application data folder: global settings,
  * the profile list, and per-profile files in perfiles/{id}/ such as the catalog, band and
- * backdrops. JSON reads and writes go through Leer and Escribir. On failure these log to
- * errores.log and return null or do nothing, instead of throwing. DelPerfil keeps one shared
+ * backdrops. JSON reads and writes go through Leer and Escribir. Every write keeps the file it
+ * replaces as {name}.bak. When a file holds unreadable JSON, Leer copies it to {name}.danado,
+ * falls back to the .bak and puts that back in place. Only when that fails too does it return
+ * null. Failures are logged to errores.log instead of thrown. DelPerfil keeps one shared
  * instance per file path in Cargados, so callers can change it and later save it with
  * GuardarDelPerfil. Cerrojo guards that cache and the step that replaces the file on disk.
  */
@@ -61,6 +63,13 @@
 
     private static readonly object Cerrojo = new();
     private static readonly Dictionary<string, object> Cargados = new();
+    private const string Respaldo = ".bak";
+    private const string Danado = ".danado";
+    /// <summary>
+    /// Declared before Ajustes on purpose: reading ajustes.json may already restore it and note it
+    /// here.
+    /// </summary>
+    private static readonly List<string> RecuperadosLista = new();
     /// <summary>
     /// Holds at most one pending catalog read. A new PrecargarCatalogo replaces it.
     /// </summary>
@@ -82,10 +91,13 @@
 
     /// <summary>
     /// Saves the list without the profile first, then deletes its folder and its cached files.
+    /// An unreadable list is left alone and nothing is deleted: saving a list built from nothing
+    /// would drop every other profile.
     /// </summary>
     public static void BorrarPerfil(string id)
     {
-        var perfiles = Perfiles();
+        var perfiles = Leer<List<PerfilGuardado>>(Path.Combine(Carpeta, "perfiles.json"), out var legible) ?? [];
+        if (!legible) return;
         perfiles.RemoveAll(p => p.Id == id);
         GuardarPerfiles(perfiles);
         BorrarCarpeta(id);
@@ -97,8 +109,11 @@
         var raiz = Path.Combine(Carpeta, "perfiles");
         if (!Directory.Exists(raiz)) return;
         // Folder names are compared with profile ids, so any folder that matches no saved profile
+        // is removed. An unreadable list would make every folder look orphaned, so then nothing
         // is removed.
-        var vivos = Perfiles().Select(p => p.Id).ToHashSet();
+        var perfiles = Leer<List<PerfilGuardado>>(Path.Combine(Carpeta, "perfiles.json"), out var legible);
+        if (!legible) return;
+        var vivos = (perfiles ?? []).Select(p => p.Id).ToHashSet();
         foreach (var carpeta in Directory.GetDirectories(raiz))
             if (!vivos.Contains(Path.GetFileName(carpeta))) BorrarCarpeta(Path.GetFileName(carpeta));
     }
@@ -148,6 +163,15 @@
             File.AppendAllText(Path.Combine(Carpeta, "errores.log"), $"{DateTime.Now:yyyy-MM-dd HH:mm:ss} [{donde}] {ex}{Environment.NewLine}{Environment.NewLine}");
         }
         catch { }
+    }
+
+    /// <summary>
+    /// Files put back from their .bak during this run, relative to Carpeta, so a screen can tell
+    /// the user that the latest changes to them were lost.
+    /// </summary>
+    public static List<string> Recuperados()
+    {
+        lock (Cerrojo) return [.. RecuperadosLista];
     }
 
     public static void GuardarBanda(string id, List<FondoGuardado> banda) => Escribir(Path.Combine(CarpetaDe(id), "banda.json"), banda);
@@ -204,12 +228,74 @@
         }
     }
 
-    internal static T? Leer<T>(string ruta) where T : class
-    {
-        // A missing file returns null without logging. Unreadable JSON is logged and also returns
-        // null.
-        try { return File.Exists(ruta) ? JsonSerializer.Deserialize<T>(File.ReadAllText(ruta), Json) : null; }
-        catch (Exception ex) { Apuntar("leer " + Path.GetFileName(ruta), ex); return null; }
+    internal static T? Leer<T>(string ruta) where T : class => Leer<T>(ruta, out _);
+
+    /// <summary>
+    /// Like Leer, and also tells whether the file could be read: legible is false only when the
+    /// file is there but neither it nor its backup could be read. A missing file counts as legible.
+    /// </summary>
+    private static T? Leer<T>(string ruta, out bool legible) where T : class
+    {
+        legible = true;
+        try
+        {
+            lock (Cerrojo)
+            {
+                // A .tmp and a .bak with no file between them means a swap in Escribir stopped
+                // halfway: the previous version is the .bak, so it goes back in place.
+                if (!File.Exists(ruta) && File.Exists(ruta + ".tmp") && File.Exists(ruta + Respaldo))
+                    Reponer(ruta);
+            }
+            // A missing file returns null without logging.
+            if (!File.Exists(ruta)) return null;
+            if (Deserializar<T>(ruta, out var valor)) return valor;
+            lock (Cerrojo)
+            {
+                // Unreadable JSON is copied aside before anything may overwrite it. If that copy
+                // fails, the backup is not put in its place.
+                File.Copy(ruta, ruta + Danado, true);
+                if (File.Exists(ruta + Respaldo) && Deserializar<T>(ruta + Respaldo, out valor))
+                {
+                    // Back in place, so the next write keeps this good version as the .bak
+                    // instead of the damaged one.
+                    Reponer(ruta);
+                    return valor;
+                }
+            }
+        }
+        catch (Exception ex) { Apuntar("leer " + Path.GetFileName(ruta), ex); }
+        legible = false;
+        return null;
+    }
+
+    /// <summary>
+    /// False only for invalid JSON, which is logged. Other failures, such as a locked file, are
+    /// thrown: they are no reason to fall back to the backup.
+    /// </summary>
+    private static bool Deserializar<T>(string ruta, out T? valor) where T : class
+    {
+        try
+        {
+            valor = JsonSerializer.Deserialize<T>(File.ReadAllText(ruta), Json);
+            return true;
+        }
+        catch (JsonException ex)
+        {
+            Apuntar("leer " + Path.GetFileName(ruta), ex);
+            valor = null;
+            return false;
+        }
+    }
+
+    /// <summary>Copies the .bak over the file and notes it; never throws. Called under Cerrojo.</summary>
+    private static void Reponer(string ruta)
+    {
+        try
+        {
+            File.Copy(ruta + Respaldo, ruta, true);
+            RecuperadosLista.Add(Path.GetRelativePath(Carpeta, ruta));
+        }
+        catch (Exception ex) { Apuntar("reponer " + Path.GetFileName(ruta), ex); }
     }
 
     internal static void Escribir(string ruta, object valor)
@@ -223,10 +309,12 @@
             lock (valor) texto = JsonSerializer.Serialize(valor, Json);
             lock (Cerrojo)
             {
-                // Writing to a .tmp file and then moving it over the target means an interrupted
-                // write leaves the previous file whole.
+                // Writing to a .tmp file and then swapping it in means an interrupted write leaves
+                // the previous file whole. The file being replaced is kept as the .bak that Leer
+                // falls back to when the new one cannot be read.
                 File.WriteAllText(ruta + ".tmp", texto);
-                File.Move(ruta + ".tmp", ruta, true);
+                if (File.Exists(ruta)) File.Replace(ruta + ".tmp", ruta, ruta + Respaldo, true);
+                else File.Move(ruta + ".tmp", ruta, true);
             }
         }
         catch (Exception ex) { Apuntar("guardar " + Path.GetFileName(ruta), ex); }
